The in-memory test channel can only ever succeed or report a missing file. It cannot make a request fail for a while and then recover. It cannot cut a download off half way, serve a package whose bytes were damaged in transit, or stop when the caller's cancellation token fires. That means the update engines' retry, cleanup, hash-rejection and cancellation paths cannot be tested through it. The channel should be able to stage these faults per path, and it should record manifest reads. Tests that use it as they do today must keep seeing the same behaviour.

Right now the channel serves files from the Files dictionary through a private Get. Get strips the leading slash from the URL path and either returns the stored bytes or throws an IOException reading "Không có " plus the URL. Read wraps the result in a completed task. Download adds the path to Downloads, then writes the bytes to the output file. The comment on Read says plainly that maximum and the token are ignored. Download ignores its token too. So the only kind of failure a test can produce is a missing key, and a missing key is permanent.

That leaves a real gap for code whose job is downloading and installing over an unreliable network. A test cannot show that an engine retries a package that failed once. It cannot show that a half-written file from a dropped connection is not mistaken for a finished package, that a package whose bytes changed but whose size did not is rejected by hash, or that cancelling part way stops further requests. Today the only tools for these cases are deleting keys from Files or clearing it entirely. One update-engine test already does the latter. Neither tool models a transient fault.

I want the faults to be staged per path and opt-in, so that a channel nobody configures behaves exactly as it does now. I will add three public collections keyed the same way as Files, with no leading slash. Failures maps a path to how many more requests for it should fail before one succeeds. Interrupted is a set of paths whose next download writes only half the bytes and then throws. Corrupted is a set of paths that are served with one byte flipped. I am also adding a Requesting callback that runs with the path before each request. A test can use it to cancel its own CancellationTokenSource at a chosen moment, for example just before the second package. Finally I am adding a Reads list that mirrors Downloads for manifest fetches.

One alternative the code itself suggests is to make Read enforce maximum and Download enforce length, since the comment draws attention to both. I am leaving those alone. I do not know for certain what the real transport throws on an oversize body, or whether a length of zero or minus one means unknown to the engines. Guessing would risk changing what existing tests get. The token is different. Honouring a token that nobody cancels changes nothing, so Get calls token.ThrowIfCancellationRequested after the hook runs. I will correct Read's comment to say that maximum alone is still ignored.

The order inside Get matters. The hook runs first, so a test that cancels there sees the same request stop. The cancellation check runs next, then the failure counter, then the lookup in Files, then corruption. When Failures holds a positive count for the path, the count is decremented before the IOException is thrown, so each attempt uses up one failure. The new message says the error is simulated, in the same Vietnamese style as the missing-file message, so a test can tell the two apart. A count of zero or a missing entry falls through to the normal lookup, so an exhausted entry can stay in the dictionary harmlessly.

Corruption goes through a new static Corrupt helper that copies the array and flips the middle byte with 0xFF. Copying matters because Files holds the published bytes, and mutating them would damage the package for later requests and for assertions that compare against channel.Files. The middle byte keeps the length unchanged, so the Size attribute in the release still matches and only the hash can catch the damage. That is exactly the check the test should exercise. An empty array has no middle byte, so Corrupt returns a single zero byte instead. The hash still differs, though the size does too. Corrupted stays in force until it is cleared, which models a mirror that keeps serving a bad copy.

Interruption applies only to Download, because a partial file only makes sense on disk. When the path is in Interrupted, Download removes it from the set and creates the output file. It writes bytes.Length / 2 bytes, closes the stream, and throws an IOException with its own message. Removing the path first makes the interruption one-shot, so a retry gets the whole file. Take a game package of, say, 300 bytes: the first attempt leaves a 150-byte file and throws, and the second attempt writes all 300. Today both attempts would write all 300.

Downloads keeps its present meaning. The path is still added before Get runs, so a failed or cancelled download attempt is recorded, just as a missing-key failure is recorded today. An engine that retries a package listed in Failures with a count of 1 therefore shows two entries for that path. Tests without faults still see one entry per package fetch, so the update-engine test expecting three downloads for a fresh install of Game's three packages is unaffected. Manifest reads now go into Reads rather than Downloads, so the comment in Download needs to say that Reads is where they land.

To stage a fault, a test has to know the Files key of a package. Those keys are built from hashes inside PublishGame and PublishLauncher. I am adding a static PackagesOf that takes the release element either method returns and gives back the keys. A LauncherRelease yields one key, "bootstrap/packages/" plus the PackageSHA256 attribute plus ".zip". A game Release yields "packages/" plus each Package element's Name attribute. For Channel.Game("1") published at sequence 1 that gives three keys in publishing order, one per top-level entry, matching how PublishGame grouped them.

I also want a way to lift every fault mid-test, so that after asserting an update failed the test can show the same engine recovering. Heal clears Failures, Interrupted and Corrupted. It leaves Files, Downloads and Reads untouched, so assertions about counts across the whole test still work.

None of the existing callers need to change. The self-update tests construct the channel, publish launcher releases and compare installed.xml against channel.Files. The update-engine tests construct it, pass Channel.Root to the engine, publish game releases, call Publish directly with a hand-written release, clear Files and use Channel.Zip. All of that goes through members whose signatures and results stay the same. Get becomes Get(url, token), but it is private. The engine's own field named channel is a Uri default in production code and has nothing to do with this type.

Tests built on this should pin down several things. With one failure staged on a game package, install either retries and succeeds, with two Downloads entries for that path, or reports failure cleanly, depending on the engine's policy. An interrupted package must leave no half file behind in the install folder. A corrupted package must be rejected with nothing installed, and the same release should install after Heal. A Requesting hook that cancels on the second package path must leave the first package alone and never request the third.

The header comment at the top of the file describes what the channel does. I will extend it with a sentence on the fault collections and Reads so that the description stays true.

@@ -2,7 +2,10 @@
  * An in-memory update channel for tests. Files maps paths relative to Root to their bytes.
  * PublishGame and PublishLauncher zip files into packages named after their own hash and build the
  * release XML. Publish signs that XML with the shared key and points latest.xml at it. Read and
- * Download serve bytes looked up by URL path, and Download also records each path in Downloads.
+ * Download serve bytes looked up by URL path, and Download also records each path in Downloads
+ * while Read records its path in Reads. Failures, Interrupted and Corrupted stage network faults
+ * per path, Requesting lets a test act just before a request, and both transport calls honour
+ * their cancellation token. Heal lifts every staged fault.
  * InFolder gives each test a fresh temporary root that the code under test writes into.
  */
 using System;
@@ -45,12 +48,59 @@
         /// </summary>
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly List<string> Downloads = new List<string>();
+        /// <summary>
+        /// Paths passed to Read, with the leading slash kept as in Downloads.
+        /// </summary>
+        public readonly List<string> Reads = new List<string>();
+        /// <summary>
+        /// Keys of Files mapped to how many more requests for them fail with an IOException
+        /// before one succeeds. Each failed request uses up one.
+        /// </summary>
+        public readonly Dictionary<string, int> Failures = new Dictionary<string, int>();
+        /// <summary>
+        /// Keys of Files whose next Download writes only the first half of the bytes and then
+        /// throws, as a dropped connection would. The key is removed by that download, so a
+        /// retry gets the whole file.
+        /// </summary>
+        public readonly HashSet<string> Interrupted = new HashSet<string>();
+        /// <summary>
+        /// Keys of Files served through Corrupt for as long as they stay in the set; Files itself
+        /// keeps the published bytes.
+        /// </summary>
+        public readonly HashSet<string> Corrupted = new HashSet<string>();
+        /// <summary>
+        /// Called with the key of Files before every request, so a test can cancel the token it
+        /// passed in at a chosen point.
+        /// </summary>
+        public Action<string> Requesting;
 
         /// <summary>
         /// SignData hashes the exact bytes given, so a verifier must check the same byte sequence
         /// that Publish stores.
         /// </summary>
         public static byte[] Sign(byte[] data) { return Key.SignData(data, CryptoConfig.MapNameToOID("SHA256")); }
+
+        /// <summary>
+        /// A copy with its middle byte flipped, so the size stays the same and only a hash check
+        /// can tell. An empty array has no byte to flip and becomes a single zero byte instead.
+        /// </summary>
+        public static byte[] Corrupt(byte[] bytes)
+        {
+            if (bytes.Length == 0) return new byte[] { 0 };
+            byte[] copy = (byte[])bytes.Clone();
+            copy[copy.Length / 2] ^= 0xFF;
+            return copy;
+        }
+
+        /// <summary>
+        /// Clears every staged fault; Files, Downloads and Reads are left as they are.
+        /// </summary>
+        public void Heal()
+        {
+            Failures.Clear();
+            Interrupted.Clear();
+            Corrupted.Clear();
+        }
 
         public static Dictionary<string, byte[]> Game(string tag)
         {
@@ -116,6 +166,17 @@
             return release;
         }
 
+        /// <summary>
+        /// The keys of Files holding the packages of a release returned by PublishGame or
+        /// PublishLauncher, in the order they were published, ready for Failures, Interrupted or
+        /// Corrupted.
+        /// </summary>
+        public static List<string> PackagesOf(XElement release)
+        {
+            if (release.Name == "LauncherRelease") return new List<string> { "bootstrap/packages/" + (string)release.Attribute("PackageSHA256") + ".zip" };
+            return release.Element("Packages").Elements("Package").Select(p => "packages/" + (string)p.Attribute("Name")).ToList();
+        }
+
         public void Publish(string folder, string manifest, XElement release)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(release.ToString());
@@ -126,26 +187,52 @@
             Files[folder + "latest.xml"] = Encoding.UTF8.GetBytes(new XElement("Latest", new XAttribute("Manifest", manifest)).ToString());
         }
 
-        private byte[] Get(Uri url)
-        {
+        private byte[] Get(Uri url, CancellationToken token)
+        {
+            string path = url.AbsolutePath.TrimStart('/');
+            // The hook runs before the token is checked, so cancelling inside it stops this very
+            // request.
+            if (Requesting != null) Requesting(path);
+            token.ThrowIfCancellationRequested();
+            int left;
+            if (Failures.TryGetValue(path, out left) && left > 0)
+            {
+                // The failure is used up even though the request throws, so a retry meets one
+                // fewer.
+                Failures[path] = left - 1;
+                throw new IOException("Lỗi giả lập " + url);
+            }
             byte[] bytes;
             // A missing key throws IOException, which stands for a failed request.
-            if (!Files.TryGetValue(url.AbsolutePath.TrimStart('/'), out bytes)) throw new IOException("Không có " + url);
+            if (!Files.TryGetValue(path, out bytes)) throw new IOException("Không có " + url);
+            if (Corrupted.Contains(path)) bytes = Corrupt(bytes);
             return bytes;
         }
 
         /// <summary>
-        /// maximum and the token are ignored, so size limits on reads are not exercised through
-        /// this transport.
-        /// </summary>
-        public Task<byte[]> Read(Uri url, int maximum, CancellationToken token) { return Task.FromResult(Get(url)); }
+        /// maximum is ignored, so size limits on reads are not exercised through this transport;
+        /// the token is honoured.
+        /// </summary>
+        public Task<byte[]> Read(Uri url, int maximum, CancellationToken token)
+        {
+            Reads.Add(url.AbsolutePath);
+            return Task.FromResult(Get(url, token));
+        }
 
         public Task Download(Uri url, string output, long length, Action<long> progress, CancellationToken token)
         {
-            // Only Download is logged, with the leading slash kept, so Downloads counts package
-            // fetches and not manifest reads.
+            // Download is logged here, with the leading slash kept and before any fault, so
+            // Downloads counts package fetch attempts; manifest reads go to Reads instead.
             Downloads.Add(url.AbsolutePath);
-            File.WriteAllBytes(output, Get(url));
+            byte[] bytes = Get(url, token);
+            if (Interrupted.Remove(url.AbsolutePath.TrimStart('/')))
+            {
+                // Half the bytes reach the disk before the connection drops, leaving the partial
+                // file a real interrupted download leaves.
+                using (FileStream stream = File.Create(output)) stream.Write(bytes, 0, bytes.Length / 2);
+                throw new IOException("Ngắt giữa chừng " + url);
+            }
+            File.WriteAllBytes(output, bytes);
             return Task.FromResult(0);
         }
     }
